Saving a parameter set can take up to a minute, but the progress display jumps to 50 as soon as the save command is written and then stays there without moving until the device finishes or the wait gives up. Users cannot tell a slow save from a hung one. The wait should show steady progress as it goes on, stopping short of complete until the device confirms. The one-minute limit should also be measured so that a change to the system clock during the save cannot shorten or lengthen it.

Today SaveParameterSet writes 10000 to code 3, subcode 0, reports progress 50 of 100, and then loops. Each pass sleeps 100 ms, checks the abort flag, reads the same parameter back and returns true with progress 100 once it reads 0. The loop runs while DateTime.Now is earlier than a deadline set to DateTime.Now.AddSeconds(60). Nothing is reported between the 50 and the final 100, and that wait is the long part of the operation.

There are two weaknesses here, and both belong to the waiting phase. The first is what the user sees. A device that takes forty seconds to store its set shows exactly the same thing as one that will never answer, up to the moment the "Timeout" error appears. The second is how the wait is measured. DateTime.Now is wall-clock time. If the clock moves during the save, because of a daylight-saving change or a time sync, the comparison with timeoutDateTime moves too. The wait can then end almost at once with "Timeout", or go on far past a minute.

I want one elapsed-time source that drives both the deadline and the progress. So I replace the DateTime deadline with a Stopwatch started right after the first progress report, and loop while its Elapsed is below a 60-second TimeSpan. Stopwatch is monotonic, so clock changes no longer matter. The same Elapsed value then feeds the progress calculation. The bar therefore moves at the pace of the real timeout and reaches its top just as the timeout would fire.

For the numbers I keep 50 as the value reported after the write, and I keep 100 as the value reported only when the device reads back 0. The wait maps the elapsed fraction of the timeout onto 50..99. A small helper computes 50 + (int)(49 * elapsed / timeout) and clamps the result to that range. It never reports 100 on its own, because 100 must still mean the device confirmed the save. The loop remembers the last value it reported and notifies only when the new value is higher. At 100 ms per poll, most passes would otherwise send the same number again, and progress never goes backwards.

Some worked values. After the write, progress 50 is reported as before. On the first pass, at roughly 0.1 s elapsed, the helper gives 50 + (int)(49 × 0.0017) = 50, so nothing new is sent. At 30 s elapsed it gives 50 + (int)24.5 = 74; under the present code the display would still read 50 at that point. Near 59.9 s it gives 98. If the device then reads something other than 0 until the Stopwatch passes 60 s, the loop ends and "Timeout" is reported exactly as today. A device that reads 0 at 12 s still gets 100 and true. The only difference is that the user first sees values up to about 59.

I considered other ways to show movement. One is to count polls against 600 (60 s divided by 100 ms). But each pass also includes a device read of unknown length, so a poll count drifts away from the real deadline. Another is to show the raw value read back from code 3 as progress or message text. Nothing here says what nonzero values mean beyond "not done yet", so I will not read meaning into them. The empty message strings stay as they are.

The order inside the loop stays: sleep, check abort, read, then test for 0. The new progress step goes after the zero test. A read of 0 therefore still returns straight away with 100, and an error or abort still returns false without an extra progress report first. The sleep uses a named 100 ms constant. The timeout and progress bounds become named constants too, so the helper and the loop share them rather than repeating literals. The value 10000 and the CodeId stay inline; they are the device's protocol, and I do not touch them.

Callers see only one change: there are now more NotifyProgress calls, with values between 51 and 99, during the wait. The strategy is registered through SystemManager.RegisterStrategyComponent as the ISaveParameterSet implementation, and it is named "SaveParameterSetC3" in a converter's service map. The class name, its public members and the interface contract stay the same, so both go on working. Whatever implements IParameterSetTransferNotification probably already accepts any value from 0 to 100, since the strategy reports 50 and 100 today. That still has to be checked against the receivers.

Comments need to follow. The header says progress is reported as 50 after the write and 100 on success. That is no longer the whole story, so I add the rising values during the wait. I add a short note on why the deadline uses a Stopwatch. The comment on the zero test says any other value keeps polling until the deadline; it now also moves the reported progress forward. `using System.Diagnostics` is needed for Stopwatch. `using System` stays for TimeSpan and Math.

A test with a fake IParameterCommunication should cover several cases. A device that answers 0 on the third read should see 50 followed by 100, perhaps with no values in between. A device that never answers 0 should produce a strictly increasing progress sequence that starts at 50, never reaches 100, and ends with "Timeout" and false. A read error at any point should still end with NotifyError and false, with no 100. The pure mapping should also be checked directly: zero elapsed gives 50, half the timeout gives 74, and anything at or beyond the timeout gives 99.

Abort behaviour does not change. The flag is still cleared at the start and checked right after each sleep, so it is still noticed within about one poll interval and before the next read.

@@ -1,8 +1,10 @@
 /*
  * Saves a device's parameter set by writing 10000 to parameter code 3, subcode 0, then polling the
  * same parameter every 100 ms until it reads back 0, for at most 60 seconds. Progress is reported
- * as 50 after the write and 100 on success. A failed write, a failed read, an abort or the timeout
- * each report an error and return false. Abort only sets a flag that the polling loop checks.
+ * as 50 after the write, then rises with the elapsed share of the timeout up to at most 99 while
+ * the device is still busy, and is reported as 100 on success. A failed write, a failed read, an
+ * abort or the timeout each report an error and return false. Abort only sets a flag that the
+ * polling loop checks.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -11,6 +13,7 @@
 using Lanrovel.Model.Device;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lanrovel.Engineering.StrategyLibrary.SaveParameterSet
@@ -19,6 +22,13 @@
     public class SaveParameterSetC3 : ISaveParameterSet
     {
         private bool abort;
+
+        // Progress shown once the save command is written. While the device is busy the shown
+        // value climbs with the elapsed time towards ProgressBeforeDone; only a read of 0 gives 100.
+        private const int ProgressAfterWrite = 50;
+        private const int ProgressBeforeDone = 99;
+        private const int PollIntervalMilliseconds = 100;
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(60);
 
         [Dependency]
         public IParameterCommunication ParameterCommunication { get; set; }
@@ -48,12 +58,15 @@
                 return false;
             }
 
-            notification.NotifyProgress(50, 100, "");
+            notification.NotifyProgress(ProgressAfterWrite, 100, "");
+            int reportedProgress = ProgressAfterWrite;
 
-            DateTime timeoutDateTime = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < timeoutDateTime)
+            // The deadline is measured with a Stopwatch so that changes to the system clock while
+            // the device is saving neither cut the wait short nor stretch it.
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (waitTime.Elapsed < SaveTimeout)
             {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
                 // The flag is checked after each sleep, so an abort is noticed within about 100 ms
                 // and before the next read.
                 if (this.abort)
@@ -69,12 +82,21 @@
                     return false;
                 }
 
-                // A read of 0 ends the save successfully; any other value keeps the loop polling
-                // until the deadline.
+                // A read of 0 ends the save successfully; any other value moves the reported
+                // progress on with the elapsed time and keeps the loop polling until the deadline.
                 if (stateResult.ResultObject == 0)
                 {
                     notification.NotifyProgress(100, 100, "");
                     return true;
+                }
+
+                // Only report when the value actually grows, so the receiver is not flooded with
+                // the same number on every poll.
+                int progress = GetWaitProgress(waitTime.Elapsed);
+                if (progress > reportedProgress)
+                {
+                    notification.NotifyProgress(progress, 100, "");
+                    reportedProgress = progress;
                 }
             }
 
@@ -82,6 +104,15 @@
             return false;
         }
         #endregion
+
+        // Maps the time spent waiting for the device onto the range between the progress shown
+        // after the write and just below completion.
+        private static int GetWaitProgress(TimeSpan elapsed)
+        {
+            double fraction = elapsed.TotalMilliseconds / SaveTimeout.TotalMilliseconds;
+            int progress = ProgressAfterWrite + (int)((ProgressBeforeDone - ProgressAfterWrite) * fraction);
+            return Math.Min(Math.Max(progress, ProgressAfterWrite), ProgressBeforeDone);
+        }
 
         #region IDeviceStrategy Members
         public void Abort()
